IServiceUrlProvider mixes the endpoints the client should call today with nine superseded ones marked Obsolete. Anything that needs a URL has to accept both sets: new code can still pick a retired endpoint with only a warning, and every stand-in must implement getters nobody should use. New code should be able to depend on the current getters alone, with the retired ones out of reach. Code using IServiceUrlProvider must keep compiling against every getter, with the same Obsolete messages. Rebuilding dependents is acceptable, as is adjusting explicit implementations or reflection over the interface's own members.

IServiceUrlProvider is one flat contract. The getters the client is meant to call sit beside nine that carry an Obsolete attribute, often directly next to their own replacement: GetOldCustomerSignInFullUrl follows GetCustomerSignInFullUrl, and GetOrderLookupV1FullUrl precedes GetOrderLookupFullUrl. Each attribute passes only a message, so using such a member gives a compiler warning and nothing stronger.

The cause of the awkwardness is that there is only one type to ask for. A class that takes an IServiceUrlProvider receives the retired sign-in, admin auth, store list, order lookup, configuration, order recovery and EULA getters whether it wants them or not. It has no way to state in its signature that it works with current endpoints only, and a test double written for it has to supply all nine retired getters as well.

I want that distinction in the type system. The getters without an Obsolete attribute go into a new interface, ICurrentServiceUrlProvider, and IServiceUrlProvider extends it while declaring just the nine superseded members. The wide interface keeps its name and still offers everything; the narrow one is what new code should take.

The direction of the inheritance matters. I could instead pull the nine retired getters into a legacy base interface and let IServiceUrlProvider inherit that. It would tidy the listing, but every holder of IServiceUrlProvider would still see the retired members, and nothing narrower containing the current ones would exist. Making the current set the base is what lets a consumer leave the old set behind.

Turning the attributes into errors is the other option the code suggests, since Obsolete accepts a second argument for that. It would stop new uses, but it would also break any remaining caller of the older endpoints, and those members are evidently kept callable on purpose. Deleting them has the same problem. Splitting the contract gives new code a strict choice without forcing old code to move.

CoreServiceUrlProvider implements IServiceUrlProvider with public methods, among them GetCustomerSignInFullUrl, GetAdminAuthFullURL and GetApproveEulaV3FullUrl. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so naming IServiceUrlProvider in its base list is still enough and the class also becomes an ICurrentServiceUrlProvider. No signature changes, so it needs no new method.

Take a variable urls of type IServiceUrlProvider and the call urls.GetAdminAuthFullURL("abc"). Today it compiles with the warning "[3.16.0] New server should use GetAdminLoginFullURL" and returns whatever the implementation builds for that uuid. Afterwards the member is still declared on IServiceUrlProvider with the same attribute text and string parameter, so both the warning and the result are the same. If urls is typed as ICurrentServiceUrlProvider, the same call does not compile, because that type has no such member.

A current getter shows the other half. Calling urls.GetOrderScanFullURL() through IServiceUrlProvider resolves today to a member declared there; afterwards it resolves to the one inherited from ICurrentServiceUrlProvider and reaches the same method on the same object. The call also works through the narrow type. A value of the wide type can be passed wherever the narrow one is expected without a cast, so consumers can migrate one constructor at a time.

There are a few places where the split can be noticed. An explicit implementation written as IServiceUrlProvider.GetOrderScanFullURL would have to name the new interface, because the member is no longer declared on the old one. Reflection that asks the IServiceUrlProvider type for its methods would get only the nine retired ones unless it also walks the base interface. Assemblies built against the old shape should be rebuilt together with this one. I should search the solution for the first two patterns, though both are probably rare for an interface like this.

If the program resolves services through a container, ICurrentServiceUrlProvider probably needs its own registration pointing at the same instance before anything can ask for it. That still has to be checked, and it only matters once a consumer adopts the narrow type. Existing registrations of IServiceUrlProvider need nothing.

The admin auth pair deserves care. GetAdminV2AuthFullURL names GetAdminAuthFullURL as its replacement, and that one is itself obsolete and leads on to GetAdminLoginFullURL. Both therefore belong on the wide interface, next to each other, and the remark about the two-step chain stays with them. The narrow interface exposes only GetAdminLoginFullURL, which is where the chain ends.

Several comments describe positions that will no longer be true, such as "declared just above" and "on the next line". The sign-in remark keeps its useful point, that the replacement also takes no arguments, and loses the location. For the store list, order lookup, order recovery and EULA getters the summary mostly repeats what the Obsolete message already says, so I let the attribute speak and have the summary of the wide interface point readers to those messages. The opening comment of the file also has to explain which interface holds what.

I leave the Obsolete messages exactly as they are, including the one that spells its target getOrderScanFullURL with a lower-case first letter. They surface in build output, and rewording them is a separate matter. I also keep the mixed Url and URL endings, since callers and implementers depend on those names.

There is no runtime logic here, so the compiler does most of the verification: the solution should build with CoreServiceUrlProvider untouched and the same Obsolete warnings as before. A small test can pin the boundary by reflecting over ICurrentServiceUrlProvider and asserting that none of its methods carries ObsoleteAttribute, then asserting that all nine methods declared directly on IServiceUrlProvider do. That catches someone marking a current getter obsolete and forgetting to move it. A further assertion that the narrow type is assignable from the wide one protects the gradual migration.

@@ -1,15 +1,19 @@
 /*
  * Returns the full URL string for each server endpoint the client calls, one getter per endpoint.
  * Most getters take no arguments; the per-order ones take a long orderId, the two admin auth ones
- * a uuid, and GetLocalCheckAliveFullUrl a base URL. Nine members are marked Obsolete with a
- * message naming their replacement; they stay callable, and their uses are flagged as warnings
- * rather than errors.
+ * a uuid, and GetLocalCheckAliveFullUrl a base URL. ICurrentServiceUrlProvider holds the getters
+ * in use today; IServiceUrlProvider adds the nine marked Obsolete with a message naming their
+ * replacement. Those stay callable, and their uses are flagged as warnings rather than errors.
  */
 using System;
 
 namespace Shared
 {
-    public interface IServiceUrlProvider
+    /// <summary>
+    /// The getters that are not marked Obsolete. New code should depend on this interface, so that
+    /// a superseded endpoint cannot be picked by mistake.
+    /// </summary>
+    public interface ICurrentServiceUrlProvider
     {
         string GetSyncOrderFullUrl();
         string GetAddItemToOrderFullURL();
@@ -20,13 +24,6 @@
         string GetImageFromBoxFullURL();
         string GetResetBoxFullURL();
         string GetCustomerSignInFullUrl();
-
-        /// <summary>
-        /// Obsolete in favour of GetCustomerSignInFullUrl declared just above, which also takes no
-        /// arguments, so switching needs no new inputs.
-        /// </summary>
-        [Obsolete("New server should use GetCustomerSignInFullUrl V4 -  Release 3.13.0")]
-        string GetOldCustomerSignInFullUrl();
         string GetReleaseOrderFullURL();
         string GetAddWeightSignatureFullUrl();
         string GetCartFullURL();
@@ -35,27 +32,7 @@
         string GetOverrideValidationFullURL();
         string GetHijackOrderFullURL();
         string GetAdminLoginFullURL();
-        /// <summary>
-        /// Obsolete and pointing to GetAdminLoginFullURL; unlike that replacement it needs the
-        /// caller's uuid to build the URL.
-        /// </summary>
-        [Obsolete("[3.16.0] New server should use GetAdminLoginFullURL")]
-        string GetAdminAuthFullURL(string uuid);
-
-        /// <summary>
-        /// Its named replacement GetAdminAuthFullURL is itself obsolete and leads on to
-        /// GetAdminLoginFullURL, so the chain has two steps.
-        /// </summary>
-        [Obsolete("[3.15.0] New server should use GetAdminAuthFullURL V4")]
-        string GetAdminV2AuthFullURL(string uuid);
         string GetStoresForUserFullURL();
-
-        /// <summary>
-        /// Obsolete in favour of GetStoresForUserFullURL, declared just above with the same empty
-        /// parameter list.
-        /// </summary>
-        [Obsolete("[3.15.0] New server should use GetStoresForUserFullURL V4")]
-        string GetStoresForUserV2FullURL();
         string GetBoxListByStoreFullURL();
         string GetApproveInterventionFullURL();
         /// <summary>
@@ -77,31 +54,12 @@
 
         string GetPostOrderToCashierEndPoint();
 
-        /// <summary>
-        /// Obsolete in favour of GetOrderLookupFullUrl on the next line.
-        /// </summary>
-        [Obsolete("New server should use GetOrderLookupFullUrl V4 -  Release 3.14.0")]
-        string GetOrderLookupV1FullUrl();
         string GetOrderLookupFullUrl();
 
         string GetOrderHeaderFullUrl();
         string GetMobileConfiguration();
-        /// <summary>
-        /// This and the V1 getter below are both obsolete and both name GetMobileConfiguration as
-        /// the replacement.
-        /// </summary>
-        [Obsolete("[3.16.0] New server should use GetMobileConfiguration")]
-        string GetMobileConfigurationV4();
-
-        [Obsolete("[3.11.0] New server should use GetMobileConfiguration")]
-        string GetMobileConfigurationV1Url();
         string GetOrderValidateEndpoint();
         string GetSdkValidateFullUrl();
-        /// <summary>
-        /// Obsolete in favour of GetOrderScanFullURL, declared on the next line.
-        /// </summary>
-        [Obsolete("[3.14.0] Should use OrderScan v4 service - getOrderScanFullURL")]
-        string GetOrderRecoveryFullURL();
         string GetOrderScanFullURL();
         string GetChangePasswordFullURL();
         string GetDeleteItemsFullUrl();
@@ -120,11 +78,6 @@
         string GetLinkedItemBarcodesUrl();
         string GetHeartBitFullUrl();
         string GetApproveEulaFullUrl();
-        /// <summary>
-        /// Obsolete in favour of GetApproveEulaFullUrl, declared just above.
-        /// </summary>
-        [Obsolete("New server should use GetApproveEulaFullUrl V4 - Release 3.12")]
-        string GetApproveEulaV3FullUrl();
         string GetOrderUnlockFullURL();
         string GetRegisterMemberFullUrl();
         string GetAllStoresFullURL();
@@ -146,6 +99,56 @@
         string GetMetroKeyFullUrl();
         string GetDataPatternRecognizeFullUrl();
         string GetLoadTicketServiceUrl();
+    }
+
+    /// <summary>
+    /// Every getter of ICurrentServiceUrlProvider plus the nine superseded ones, for code that
+    /// still calls them. Each Obsolete message names the getter to move to.
+    /// </summary>
+    public interface IServiceUrlProvider : ICurrentServiceUrlProvider
+    {
+        /// <summary>
+        /// Obsolete in favour of GetCustomerSignInFullUrl, which also takes no arguments, so
+        /// switching needs no new inputs.
+        /// </summary>
+        [Obsolete("New server should use GetCustomerSignInFullUrl V4 -  Release 3.13.0")]
+        string GetOldCustomerSignInFullUrl();
+
+        /// <summary>
+        /// Obsolete and pointing to GetAdminLoginFullURL; unlike that replacement it needs the
+        /// caller's uuid to build the URL.
+        /// </summary>
+        [Obsolete("[3.16.0] New server should use GetAdminLoginFullURL")]
+        string GetAdminAuthFullURL(string uuid);
+
+        /// <summary>
+        /// Its named replacement GetAdminAuthFullURL is itself obsolete and leads on to
+        /// GetAdminLoginFullURL, so the chain has two steps.
+        /// </summary>
+        [Obsolete("[3.15.0] New server should use GetAdminAuthFullURL V4")]
+        string GetAdminV2AuthFullURL(string uuid);
+
+        [Obsolete("[3.15.0] New server should use GetStoresForUserFullURL V4")]
+        string GetStoresForUserV2FullURL();
+
+        [Obsolete("New server should use GetOrderLookupFullUrl V4 -  Release 3.14.0")]
+        string GetOrderLookupV1FullUrl();
+
+        /// <summary>
+        /// This and the V1 getter below are both obsolete and both name GetMobileConfiguration as
+        /// the replacement.
+        /// </summary>
+        [Obsolete("[3.16.0] New server should use GetMobileConfiguration")]
+        string GetMobileConfigurationV4();
+
+        [Obsolete("[3.11.0] New server should use GetMobileConfiguration")]
+        string GetMobileConfigurationV1Url();
+
+        [Obsolete("[3.14.0] Should use OrderScan v4 service - getOrderScanFullURL")]
+        string GetOrderRecoveryFullURL();
+
+        [Obsolete("New server should use GetApproveEulaFullUrl V4 - Release 3.12")]
+        string GetApproveEulaV3FullUrl();
 
     }
 }
